Every time the written-spell registry reports a change, the server serializes the entire binding state and stores it in the save-game data on the spot. A burst of changes repeats that full work for each one, and the cost grows with the number of bindings in the world. Changes that come close together should share one write, made shortly after the first of them. A world save must still always store the current state, with no leftover write following it. The storage key and stored format must stay as they are, and shutdown must leave nothing scheduled.

The registry is built with PersistState as its last argument, so whatever it reports as a change goes straight into that method. PersistState hands the complete WrittenSpellBindingStoreState to the serializer and stores the result under StorageKey. Nothing about the call is incremental: one altered binding costs as much as writing all of them, and the code that made the change waits for it to finish.

That makes the callback the expensive path here, not the world save. World saves are probably minutes apart, while bindings can change as fast as players and items cause it. Migration is a candidate as well, because MigrateSemanticAliases runs with the callback already attached. Whether it reports once per renamed fingerprint or once overall is something to check in the registry, but neither case should cost more than one write.

Only the last write of a burst matters. Each StoreData call uses the same key and a complete state, so every earlier result is replaced by the next. I can therefore keep just the newest reported state, wait briefly, and serialize once. SchedulePersist does this: it records the state in pendingState, and only when nothing was pending does it register a callback through the server event API the system already subscribes to. The cost per report falls to an assignment, apart from the first, which also registers the timer.

Take twelve changes reported within half a second, in a world with 400 bindings. Under the present lines that is twelve serializations of the 400-binding state, eleven of them overwritten. Under the new lines the first report starts a 1000 ms timer, the other eleven replace pendingState, and a single serialization follows. A lone change still costs one serialization, only about a second later and outside the call that caused it.

I considered making the callback do nothing and leaving everything to the world save. That is cheaper still, but it makes OnGameWorldSave the only route by which bindings ever reach the save-game data. A dirty flag that lets the world save skip unchanged states has a different weakness: it loses any change the registry makes without reporting it. The short delay avoids both, since the world save keeps writing registry.State without asking whether anything was reported.

The timer runs from the first change and is not restarted by later ones. Restarting it would let a steady stream of changes postpone the write indefinitely. With a fixed start, continuous activity settles at roughly one write per second, and the delayed copy is never much older than that. I keep the state object passed to the callback instead of looking the registry up when the timer fires, because the callback may already run during migration, and the delayed write then needs nothing but what it was given.

The world save needs a little care. It stores registry.State first and then cancels the scheduled write, which would only repeat the work. In that order, if serialization throws during the save, the pending state and its timer survive. When the timer fires, OnPersistDelayElapsed clears pendingState before it writes, so a failed write does not block later scheduling. One visible shift is that a serialization error now surfaces from the timer and no longer inside the code that changed a binding.

There is a narrow timing difference around saving. If another handler changes a binding during the same world save, after this system has written, that change now waits for the timer and so for the next save, whereas today it is stored immediately. I think it unlikely that any system binds spells while handling a save, but it deserves a check. Likewise, a crash inside the delay should lose nothing extra, because stored save-game data probably reaches disk only with a world save.

Dispose has to cancel the timer while serverApi is still set, so the call goes inside the existing null check, next to the event unsubscriptions. I cancel there and do not write, since the final world save has probably already run and save-game access that late in shutdown is not something I want to depend on. The consequence is that a change reported after the last save and within the delay is dropped at shutdown. PersistState keeps its own serverApi check, and SchedulePersist has the same one, so a late report from the registry still does nothing.

A test with a fake event API should pin down that several reports register one callback and that firing it stores the last reported state once. It should also show that a world save with a write pending stores registry.State and unregisters the timer, that a report after either of those schedules afresh, and that Dispose leaves no callback behind. The bytes should match what the serializer gives for the same state, because the key and the Serialize call are untouched. The comments that describe the callback as an immediate write have to change too.

@@ -3,7 +3,8 @@
  * save-game data under one key and builds the registry with the spell codec and the character
  * knowledge service. It then migrates renamed semantic fingerprints, prunes invalid bindings and
  * publishes the registry as RunicMagicRuntime.WrittenSpellBindings. The state is written back on
- * each world save and whenever the registry calls its persist callback.
+ * each world save. Changes that the registry reports through its persist callback are gathered
+ * for a short delay and written back together.
  */
 using System;
 using RunicMagic.Core;
@@ -20,7 +21,17 @@
 {
     const string StorageKey = "runicmagic:written-spell-bindings";
 
+    /// <summary>
+    /// Time between the first reported change and the write that covers it and all later ones.
+    /// </summary>
+    const int PersistDelayMs = 1000;
+
     ICoreServerAPI? serverApi;
+
+    // The newest reported state that is not yet written. It is set exactly while a delayed write
+    // is scheduled, and persistCallbackId is only meaningful during that time.
+    WrittenSpellBindingStoreState? pendingState;
+    long persistCallbackId;
 
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
 
@@ -44,6 +55,7 @@
         {
             serverApi.Event.SaveGameLoaded -= OnSaveGameLoaded;
             serverApi.Event.GameWorldSave -= OnGameWorldSave;
+            CancelScheduledPersist();
         }
         serverApi = null;
         RunicMagicRuntime.WrittenSpellBindings = null;
@@ -60,7 +72,7 @@
             state,
             RunicMagicRuntime.SpellCodec ?? throw new InvalidOperationException("RunicMagic written-spell codec is unavailable."),
             RunicMagicRuntime.CharacterKnowledge ?? throw new InvalidOperationException("RunicMagic written-spell knowledge service is unavailable."),
-            PersistState);
+            SchedulePersist);
         // Migration runs before pruning, so renamed fingerprints are already updated when the
         // prune pass checks validity.
         int migrated = registry.MigrateSemanticAliases();
@@ -78,12 +90,14 @@
         if (serverApi is not null && RunicMagicRuntime.WrittenSpellBindings is { } registry)
         {
             PersistState(registry.State);
+            // The state just stored is current, so a delayed write would only repeat the work.
+            CancelScheduledPersist();
         }
     }
 
     /// <summary>
-    /// World saves call this, and the registry also receives it as its callback. It does nothing
-    /// once Dispose has cleared serverApi.
+    /// Serializes the whole state. World saves call this directly, and reported changes reach it
+    /// through the delayed write. It does nothing once Dispose has cleared serverApi.
     /// </summary>
     void PersistState(WrittenSpellBindingStoreState state)
     {
@@ -92,4 +106,32 @@
             StorageKey,
             WrittenSpellBindingStateSerializer.Serialize(state));
     }
+
+    /// <summary>
+    /// The registry receives this as its callback. The delay runs from the first change and is not
+    /// restarted by later ones, so a steady stream of changes cannot postpone the write forever.
+    /// </summary>
+    void SchedulePersist(WrittenSpellBindingStoreState state)
+    {
+        if (serverApi is null) return;
+        bool alreadyScheduled = pendingState is not null;
+        pendingState = state;
+        if (alreadyScheduled) return;
+        persistCallbackId = serverApi.Event.RegisterCallback(OnPersistDelayElapsed, PersistDelayMs);
+    }
+
+    void OnPersistDelayElapsed(float deltaTime)
+    {
+        if (pendingState is not { } state) return;
+        // Cleared before the write, so a failed write does not block later scheduling.
+        pendingState = null;
+        PersistState(state);
+    }
+
+    void CancelScheduledPersist()
+    {
+        if (pendingState is null) return;
+        serverApi?.Event.UnregisterCallback(persistCallbackId);
+        pendingState = null;
+    }
 }
